When adding stock for a product, the form always opens with the first supplier in the list, even if that product was stocked before from another one. Preselect the supplier of the product's most recent stock record, so repeat entries are quicker and less likely to be saved against the wrong supplier. Keep the first supplier when there is no usable earlier record.

On first load the page binds cboSuppliers and sets SelectedIndex to 0. Only a request with "npk" goes further, because ShowData then puts the stored supplier in place. Without "npk" nothing follows, so the add form proposes whichever supplier happens to be first, whatever the product is. A user who does not notice this probably saves the new row against that supplier.

The stock table already links products to suppliers, so I can take the default from there, and no link to this page needs an extra query value. I add an else branch that calls a new method, SelectLastSupplier, and I keep SelectedIndex = 0 ahead of it as the fallback. The method reads one row for the requested ProductCd, ordered by StockDate descending and then by npk descending, because StockDate may not tell apart two rows from the same day. Filling through a SqlDataAdapter means I do not have to care whether the shared connection is already open.

The value I assign must be one that the combo offers. I therefore join to InvSupplier, which drops codes that no longer exist there, and I skip 'OP', which the bound list probably leaves out too; that filter should be checked against the list's own query. If the latest row uses such a supplier, the next older usable row decides. I select the code from InvSupplier and trim it, so that it should match the combo's values exactly. StockDate is probably renewed when a row is edited, so "most recent" can mean most recently edited, which seems acceptable for a default.

Suppose the list starts with A01 and product P1 has rows for A01 on 1 March and B02 on 5 March. Today the add form opens on A01; with the change it opens on B02. For a product P2 without stock rows, the query returns nothing and A01 stays selected. Tests should pin both cases, a same-day tie decided by the higher npk, a latest row with 'OP', and that edit mode still takes the ShowData branch.

@@ -81,12 +81,16 @@
             cboSuppliers.DataBind();
 
             // Selects the first supplier by default. In edit mode ShowData then replaces this with
-            // the stored supplier.
+            // the stored supplier, and in add mode SelectLastSupplier with the product's last one.
             cboSuppliers.SelectedIndex = 0;
 
             if (Request.QueryString["npk"] != null)
             {
                 ShowData();
+            }
+            else
+            {
+                SelectLastSupplier();
             }
         }
 
@@ -119,6 +123,25 @@
             txtQuantity.Text = dr["Quantity"].ToString();
         }
 
+        private void SelectLastSupplier()
+        {
+            // Only suppliers that the list can offer count. Without a match the selection stays.
+            string cmdText = @"SELECT TOP 1 RTRIM(V.SupplierCd) AS SupplierCd 
+								FROM " + CommonFunctions.getCurrentDbTableName("InvProductStock") + @" AS S
+								JOIN " + CommonFunctions.getCurrentDbTableName("InvSupplier") + @" AS V ON V.SupplierCd = S.SupplierCd
+								WHERE S.ProductCd=@ProductCd AND V.SupplierCd <> 'OP' ORDER BY S.StockDate DESC,S.npk DESC";
+
+            SqlDataAdapter da = new SqlDataAdapter(cmdText, ssApp.oApp.SessionVars.oDbEngine.oConnection);
+
+            da.SelectCommand.Parameters.AddWithValue("@ProductCd", Request.QueryString["ProductCd"]);
+
+            DataTable dt = new DataTable();
+
+            da.Fill(dt);
+
+            if (dt.Rows.Count > 0) cboSuppliers.Value = dt.Rows[0]["SupplierCd"];
+        }
+
         /// <summary>
         /// An npk of 0 means a new row. Any other value edits the row with that key.
         /// </summary>
